The name dialog accepts a blank name, or one with characters that a file name cannot hold, as long as no file exists at the resulting path. The configuration then gets a useless or unsaveable name. OK should refuse such names and keep the dialog open, like it already does for duplicates.

Today the OK handler passes `txtName.Text` to one of the two `frmMain` path builders and checks only `File.Exists`. If no file is found, it sets `DialogResult` to OK. A name of "   " probably builds a path with no real file name part. Nothing exists there, so the dialog closes and the caller gets a blank name. A name like "a:b" or "x/y" is worse. `File.Exists` returns false for a malformed path instead of throwing, so the dialog closes with OK. The failure only shows up later, when the caller saves or copies under that name.

The handler already has a pattern for rejecting a name. It shows a `RadMessageBox` titled "Invalid Name" and leaves `DialogResult` unset so the user can type again. I will follow that pattern with two checks placed before the path is built.

- The first rejects a name that is empty after trimming.
- The second rejects a name containing any character from `Path.GetInvalidFileNameChars()`.

I check the name itself, not the built path. The builders add a directory and probably an extension, and path separators are legal there. Only the user's part has to be a valid file name. `System.IO` is already imported, so nothing new is needed. The name text is not trimmed or otherwise altered. Callers keep reading `txtName.Text` exactly as typed, and a valid name behaves exactly as before.

Edge cases:
- A name with leading or trailing spaces but real characters in between is still accepted. That is current behaviour, and I do not want to change it here.
- A separator character is caught by the invalid-character check.
- The duplicate check keeps its message and still runs last.
- The header comment states the only condition for closing with OK, so it has to name the two new conditions.

Callers fill the box with an existing controller name plus " Copy", or with a file name taken from disk. Those pass both checks, so their flows, and the tests that simply click OK, behave as today.

A test should type "   " and then "bad:name", click OK, and assert the dialog stays open with no result. It should also confirm a fresh valid name still closes with OK.

@@ -1,6 +1,7 @@
 /*
- * Shows a small modal dialog that asks for a configuration name and closes with OK only when no
- * file exists yet at the path built from that name. The OK handler passes the typed name to one of
+ * Shows a small modal dialog that asks for a configuration name and closes with OK only when the
+ * name is not blank, holds no character that a file name cannot contain, and no file exists yet at
+ * the path built from that name. The OK handler passes the typed name to one of
  * two frmMain path builders, and TestStandAloneName picks which one, so the caller must set it
  * before showing the dialog. The caller reads txtName and chkRemoveLightBarReference afterwards.
  * The checkbox starts hidden, so the caller must make it visible for it to be used.
@@ -37,6 +38,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A blank name, or one with characters a file name cannot hold, would build an unusable
+            // path, so the dialog stays open for another name.
+            if (this.txtName.Text.Trim().Length == 0)
+            {
+                RadMessageBox.Show("Please enter a name for the configuration.", "Invalid Name", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            if (this.txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                RadMessageBox.Show(string.Format("The name '{0}' contains characters that cannot be used in a file name.\r\nPlease enter a different name.", (object)this.txtName.Text), "Invalid Name", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
             string path;
             if (TestStandAloneName)
                 path = frmMain.GetStandAlonePathName(txtName.Text);
